A single life can end more than once today. If a wrong stack, a fragile crash and an obstacle hit arrive close together, or a collision lands just after a wrong stack, every one of them runs the whole death sequence. The player is killed again, the best score is stored again, the ending countdown is started again, and each outward event fires, so several death sounds play. A stone that lands after death still scores and spawns the next obstacle. Only the first fatal event of a life should count. Until the player is revived or a new round starts, later deaths and stacks should be ignored.

The three fatal handlers, ProcessStackedUpWrongly, ProcessCrashed and ProcessCollision, each run the same unconditional sequence. It clears the multiplier, calls Die or DieWithForce, calls timeController.SpeedUp and then EndGame, which calls scoreController.TrySetBestScore and endGameController.StartGameEnding. Nothing records that the player is already dead, so each later fatal event repeats all of it. The events come from different sources: the stack-up controller reports wrong stacks and crashes, and the player controller reports collisions. Nothing stops a wrong stack and a collision from being reported in the same life, for example when a falling stone and a ball reach the player at about the same moment.

Take a wrong stack followed by a spiky stone hit before the round ends. Today Die runs and then DieWithForce runs on a player who is already dead, so the push is applied to a corpse. SpeedUp runs twice. TrySetBestScore and StartGameEnding each run twice. OnWrongStackUp and then OnSpikyStoneHit both fire, and the sound controller plays the wrong-stack sound and then the spiky-stone sound. With the change, the wrong stack runs the sequence once and raises OnWrongStackUp. The collision handler returns at once, and no second death, no second ending and no second event happen.

The correct-stack handler has the same gap. A stone can still settle correctly after the player has died. Today that increases the score after TrySetBestScore has already stored the best. It calls spawnController.StartNextObstacle during the ending, and it may even slow time and spawn extra stones if the multiplier reaches its maximum. It also raises OnPerfectStackUp or OnCorrectStackUp, which set off fireworks and the stack sound over the death screen. With the change, ProcessStackedUpCorrectly returns before anything else once the player is dead.

I track this with one private flag, playerDead, set by the first fatal event of a life. I considered reusing the existing startGame field, but it describes something else. A round that has started can still have a dead player, and mixing the two meanings would make both harder to read. A separate flag says exactly what the guard checks.

All three death handlers need the same check-and-set step, so I put it in a small helper, TryBeginDeath. It returns false when the player is already dead and otherwise raises the flag and returns true. Each handler starts with the helper and returns when it reports false. That keeps the three sequences as they are, and their different Die calls and different outward events stay unchanged. I did not merge the sequences into one shared method, because ProcessCollision needs the obstacle for DieWithForce and picks among three events, and a shared body would need parameters for both.

The ordering matters. The flag must be raised before EndGame, not after it. The end-game controller calls ContinueGame when AlwaysContinue is set, and that path probably runs from inside StartGameEnding. If ContinueGame cleared the flag during EndGame and the handler then set it afterwards, a revived player would be treated as dead for the rest of the round. If the flag is set first, a synchronous revive clears it last, which is correct.

The flag is cleared in two places. StartGame clears it before spawning the start stone, so a new round never inherits a death from the previous one. ContinueGame clears it right after ResetObjects(playerController), once the player's resettables have been restored and the revived player can die again. I leave ResetGame alone. GameStateController probably follows a reset with StartGame, which clears the flag anyway, and no stack or death events should arrive between a reset and a start.

Some things deliberately stay as they are. ProcessJumpStateChanged still calls SpeedUp on entering ExtraJumping. Calling it after death only repeats a ramp to normal speed, which is harmless. Currency collection still raises OnCurrencyCollected. The order inside a first death is the same as before: multiplier cleared, player killed, time ramped up, EndGame, then the event. Callers will notice one difference. After the first fatal event of a life, and until StartGame or ContinueGame, none of the stacking or hit events are raised. Subscribers such as the sound controller will therefore hear one death per life. I update the summary on the death handlers to say the sequence runs at most once per life.

One edge case is two fatal events inside one frame's physics callbacks. The flag is set synchronously in the first handler, so the second one sees it whatever order they arrive in. Another edge case is extra stones. StackUpExtraStones can cause more correct stack-ups through Stone.StackUp. Those happen while the player is alive, so the new guard does not touch them.

A test should pin down several things. First, a wrong stack followed by a collision calls TrySetBestScore and StartGameEnding once and raises only OnWrongStackUp. Second, the same holds in the reverse order, with only the matching hit event. Third, a correct stack after death changes neither the score nor the spawning and raises nothing. Fourth, after ContinueGame a new collision kills the player again. Fifth, the AlwaysContinue path leaves the player alive and able to die again.

@@ -65,6 +65,10 @@
 
         private bool startGame;
 
+        // Set by the first fatal event of a life and cleared when a round starts or the player is
+        // revived. While it is set, further deaths and stacks are ignored.
+        private bool playerDead;
+
         /// <summary>
         /// The long tick count is narrowed to int, keeping its low 32 bits because C# casts are
         /// unchecked by default, since Random.InitState takes an int.
@@ -123,6 +127,13 @@
         /// </summary>
         private void ProcessStackedUpCorrectly(Stone stone)
         {
+            // A stone that lands after the player has died neither scores nor spawns the next
+            // obstacle, since the best score has already been stored and the round is ending.
+            if (playerDead)
+            {
+                return;
+            }
+
             // One correctly stacked extra stone also stacks every other active extra stone under
             // this object that is not yet stacked.
             if (stone.Extra)
@@ -202,12 +213,35 @@
         }
 
         /// <summary>
-        /// Wrong stacks, fragile crashes and obstacle hits share one death sequence: the streak is
-        /// cleared, the player dies, time ramps back to normal, undoing any slow-down, and EndGame
-        /// runs. The outward event fires last.
+        /// Marks the player dead for the current life. Returns false when the player is already
+        /// dead, so a second fatal event before the round restarts or continues is ignored. The
+        /// flag is raised before EndGame runs, because the ending can lead straight back into
+        /// ContinueGame, which clears it again.
+        /// </summary>
+        private bool TryBeginDeath()
+        {
+            if (playerDead)
+            {
+                return false;
+            }
+
+            playerDead = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Wrong stacks, fragile crashes and obstacle hits share one death sequence, which runs at
+        /// most once per life: the streak is cleared, the player dies, time ramps back to normal,
+        /// undoing any slow-down, and EndGame runs. The outward event fires last. A fatal event
+        /// that arrives while the player is already dead raises no event.
         /// </summary>
         private void ProcessStackedUpWrongly(Stone stone)
         {
+            if (TryBeginDeath() == false)
+            {
+                return;
+            }
+
             scoreController.ClearMultiplier();
             playerController.Die();
             timeController.SpeedUp();
@@ -221,6 +255,11 @@
 
         private void ProcessCrashed(Stone stone, FragileStone fragileStone)
         {
+            if (TryBeginDeath() == false)
+            {
+                return;
+            }
+
             scoreController.ClearMultiplier();
             playerController.Die();
             timeController.SpeedUp();
@@ -234,6 +273,12 @@
 
         private void ProcessCollision(Obstacle obstacle)
         {
+            // A hit on a player who is already dead applies no second push and raises no event.
+            if (TryBeginDeath() == false)
+            {
+                return;
+            }
+
             scoreController.ClearMultiplier();
             // Unlike the stacking deaths, a hit kills the player with a push derived from the
             // obstacle.
@@ -289,6 +334,7 @@
         /// </summary>
         public void StartGame()
         {
+            playerDead = false;
             spawnController.SpawnStartStone();
             playerController.Jump();
         }
@@ -307,6 +353,8 @@
             stackHeightController.UpdateToActualHeight();
             // Only the resettables under the player are reset, not the whole game.
             ResetObjects(playerController);
+            // The revived player can die again from here.
+            playerDead = false;
 
             // The player's pivot is placed half its collider height above the stack top. For
             // example, stack height 5 and collider height 1 give y = 5.5. x and z become 0.
